An open document editor reacts at once to every change announced from elsewhere: a document message reloads the entity, a recipient or taxpayer message refreshes its part of the form. Someone in the middle of typing cannot postpone that, and a reload at the wrong moment can cost them their work. Let the editor's refreshing be put on hold. While it is held, show that something is waiting and say in Polish what kind of change it is. When the hold ends, catch up once per kind. By default nothing is held and everything behaves as today.

The constructor registers three handlers with Messenger.Default. A Dokument message calls Reload, an EntityMessage for OdbiorcaDokumentu calls OdswiezLookupyOdbiorcow, and an EntityMessage for Podatnik calls OdswiezPodatnikaWPodgladzie. Each handler ignores what the message carries and runs its method straight away. Nothing sits between the arrival of a message and its effect on the form.

That is the awkward part. The Dokument handler does not even look at which document the message is about, so any such message reloads this editor. Reload is inherited, and I infer that it fetches the entity afresh and probably drops unsaved input; that still has to be checked in the base class. Even if it turns out gentler than that, the form changes under the user's hands and the user has no say in when.

The obvious alternative is to compare the message's document with the one being edited and skip foreign ones. I decide against it here. It would change what happens today for everyone, and some senders may rely on the broad reload, for instance when a related document alters this one. It also would not help when the message really does concern the open document, which is the case that hurts most.

Unregistering from the messenger during the hold is another route, but then the messages are simply lost and the editor has no idea it is out of date. Queueing the messages themselves is more than needed, because the handlers never use their contents. What matters is only which of the three kinds has arrived, so a small flags value is enough: Dokument is 1, Odbiorcy is 2, Podatnik is 4, and Brak is 0.

So all three registrations go through one method, PrzyjmijZdalnaZmiane. If WstrzymajOdswiezanie is false it refreshes immediately, exactly as the handlers do now. If it is true, the kind is merged into _wstrzymaneZmiany and nothing on the form moves. The actual work lives in OdswiezPoZmianie, which both the immediate path and the catch-up path use, so the two cannot drift apart in what a given kind means.

For the switch I lean on the DevExpress POCO mechanism, since instances are made through ViewModelSource.Create and the constructor is protected. A public virtual auto property gets change notification from the proxy, and a method named OnWstrzymajOdswiezanieChanged is called by convention when the value really changes. Setting true over true therefore does nothing. The string and bool label properties next to it are plain ones without notification, which suits values that are set up front, but the new ones change while the form is open and have to announce it.

Two read-only values go with the switch. SaWstrzymaneZmiany tells the view whether to show a hint at all, and OpisWstrzymanychZmian gives it the wording. Both have protected setters, which the proxy still treats as bindable, so a view can display them but not alter them. The wording is a Polish literal, as the neighbouring "Nabywca" header is, so no resource entry has to be added for this to work.

Take two Dokument messages followed by one Podatnik message while the user is typing. Today that means Reload, Reload again, then OdswiezPodatnikaWPodgladzie, each at the moment of arrival. With the hold switched on, none of them runs. The held value becomes 1, stays 1, then becomes 5, SaWstrzymaneZmiany is true, and the description reads "Wstrzymane zmiany: dokument, podatnik". Switching the hold off runs Reload once and OdswiezPodatnikaWPodgladzie once, and the description goes back to null.

Take the plain case as well: the hold is off and one OdbiorcaDokumentu message arrives. Today OdswiezLookupyOdbiorcow runs at once. With the new code the value 2 goes straight to OdswiezPoZmianie, only the recipient branch matches, and the same method runs at once. Neither the flag nor the description is touched. The new property starts as false, so code that calls DokumentViewModel.Create and never hears of the hold, as the existing document tests do, gets this path every time.

Order matters when several kinds are caught up together. I keep the order of the registrations: the document first, then the recipient lookups, then the taxpayer. The last two then work against the reloaded entity and not against one that is about to be replaced. The arrival order is not kept, which is acceptable because each method re-reads current data, as far as their names suggest.

The held value is cleared before the refresh starts, and by then the switch already reads false. A message that arrives as a consequence of the refresh is therefore handled on the spot and cannot be wiped afterwards. The price is that if Reload throws during the catch-up, the remaining kinds are not retried. I accept that: the exception still reaches whoever released the hold, and keeping the flags would leave the hint showing while nothing is held any more.

One consequence has to be plain to users of the switch: releasing it with a document change waiting does reload. Anything unsaved at that point faces the same fate as under today's immediate reload, so the sensible sequence is to save and then release. I say so in the property's comment, and the description lets the view warn beforehand. I do not add a way to throw the held changes away, because that would leave the editor stale with no sign of it.

There is a trap in the registrations. DevExpress's messenger holds its handlers weakly by default, so a lambda that captures a constructor local would hang on a closure object that nothing else keeps alive. The new lambdas pass only an enum constant and call an instance method, so they still bind to the view model itself, just as the present ones do. The comment beside them says what each message triggers, and it has to mention that the effect may now wait; so does the summary at the head of the file. No locking is added, since the handlers already run on whatever thread sends the message.

A test should create the view model through Create, switch the hold on, send a Dokument message and a Podatnik message, and check the flag and the exact description. It should then release the hold and check that the flag is false, the description is null and the entity reflects the stored state. A second test should send the same message with the hold left alone and see the reload happen immediately. A third should switch the hold on and off with nothing sent and confirm that unsaved input is still there, because the catch-up returns early when the held value is Brak.

@@ -2,7 +2,8 @@
  * Holds the editing state for a single Dokument, built on a generic single-object base that reads
  * and writes the Dokumenty repository through an int-keyed unit of work. The constructor
  * subscribes to Messenger broadcasts so that changes made elsewhere reload the document, refresh
- * the recipient lookups or refresh the taxpayer shown in the preview. It also creates the
+ * the recipient lookups or refresh the taxpayer shown in the preview. That refreshing can be put
+ * on hold and is then caught up when the hold ends. The constructor also creates the
  * exchange-rate and mail helper view models and sets the starting visibility of optional sections.
  * Lookup properties hand the view filtered lists of related entities (payment forms, contractors,
  * document types, currencies and so on). The fields below hold column settings, filter values,
@@ -39,6 +40,21 @@
         private bool _wypelnianiePolNabywcy = false;
 
         /// <summary>
+        /// Kinds of change announced through Messenger. They are flags, so one value can hold
+        /// everything that arrived during a hold.
+        /// </summary>
+        [Flags]
+        private enum ZdalnaZmiana
+        {
+            Brak = 0,
+            Dokument = 1,
+            Odbiorcy = 2,
+            Podatnik = 4
+        }
+
+        private ZdalnaZmiana _wstrzymaneZmiany = ZdalnaZmiana.Brak;
+
+        /// <summary>
         /// The constructor is protected, so this is how instances are made. ViewModelSource.Create
         /// builds a DevExpress POCO proxy around the instance. A null factory is passed on, and the
         /// constructor then falls back to UnitOfWorkSource.
@@ -104,6 +120,25 @@
         public string SposobRozliczeniaLabel { get; set; } = Resources.LblSposobRozliczenia;
 
         /// <summary>
+        /// While true, changes announced from elsewhere are only noted and the form stays as it is.
+        /// Setting it back to false catches up at once, which includes reloading the document if a
+        /// Dokument message is waiting, so unsaved input should be saved first. Virtual, so that
+        /// the POCO proxy raises notifications and calls OnWstrzymajOdswiezanieChanged.
+        /// </summary>
+        public virtual bool WstrzymajOdswiezanie { get; set; }
+
+        /// <summary>
+        /// True when at least one change is waiting for the hold to end.
+        /// </summary>
+        public virtual bool SaWstrzymaneZmiany { get; protected set; }
+
+        /// <summary>
+        /// Text for the user naming the kinds of change that are waiting, or null when there are
+        /// none.
+        /// </summary>
+        public virtual string OpisWstrzymanychZmian { get; protected set; }
+
+        /// <summary>
         /// A null factory is replaced by UnitOfWorkSource's default. The base also receives the
         /// selector for the Dokumenty repository and an expression that picks NumerDokumentu from
         /// the entity.
@@ -112,13 +147,13 @@
             : base(unitOfWorkFactory ?? UnitOfWorkSource.GetUnitOfWorkFactory(), x => x.Dokumenty, x => x.NumerDokumentu)
         {
             // Dzięki wykorzystaniu Messengera element nie musi być zespolony w dokumentem.
-            Messenger.Default.Register(this, new Action<Dokument>(d => Reload()));
+            Messenger.Default.Register(this, new Action<Dokument>(d => PrzyjmijZdalnaZmiane(ZdalnaZmiana.Dokument)));
             // Every handler ignores the message contents and only uses its type. A Dokument
             // message reloads the entity, an OdbiorcaDokumentu entity message refreshes the
             // recipient lookups, and a Podatnik entity message refreshes the taxpayer in the
-            // preview.
-            Messenger.Default.Register(this, new Action<EntityMessage<OdbiorcaDokumentu, int>>(m => OdswiezLookupyOdbiorcow()));
-            Messenger.Default.Register(this, new Action<EntityMessage<Podatnik, int>>(m => OdswiezPodatnikaWPodgladzie()));
+            // preview. While WstrzymajOdswiezanie is true, all of this waits.
+            Messenger.Default.Register(this, new Action<EntityMessage<OdbiorcaDokumentu, int>>(m => PrzyjmijZdalnaZmiane(ZdalnaZmiana.Odbiorcy)));
+            Messenger.Default.Register(this, new Action<EntityMessage<Podatnik, int>>(m => PrzyjmijZdalnaZmiane(ZdalnaZmiana.Podatnik)));
 
             KursyWalutCommand = new DelegateCommand(OnShowDialogCommandExecute);
             KursyWalutViewModel = new KursyWalutViewModel();
@@ -136,6 +171,57 @@
             KontoBankoweVisibility = Visibility.Visible;
             DaneWysylkiVisibility = Visibility.Collapsed;
             OfertaVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Refreshes at once, or notes the kind of change for later while the hold is on.
+        /// </summary>
+        private void PrzyjmijZdalnaZmiane(ZdalnaZmiana zmiana)
+        {
+            if (WstrzymajOdswiezanie)
+                UstawWstrzymaneZmiany(_wstrzymaneZmiany | zmiana);
+            else
+                OdswiezPoZmianie(zmiana);
+        }
+
+        /// <summary>
+        /// Called by the POCO proxy when WstrzymajOdswiezanie changes. The noted changes are
+        /// cleared before refreshing, so a message sent during the refresh is not lost.
+        /// </summary>
+        protected void OnWstrzymajOdswiezanieChanged()
+        {
+            if (WstrzymajOdswiezanie || _wstrzymaneZmiany == ZdalnaZmiana.Brak)
+                return;
+
+            var zalegle = _wstrzymaneZmiany;
+            UstawWstrzymaneZmiany(ZdalnaZmiana.Brak);
+            OdswiezPoZmianie(zalegle);
+        }
+
+        private void OdswiezPoZmianie(ZdalnaZmiana zmiany)
+        {
+            // The document goes first, so the other two work on the reloaded entity.
+            if (zmiany.HasFlag(ZdalnaZmiana.Dokument))
+                Reload();
+            if (zmiany.HasFlag(ZdalnaZmiana.Odbiorcy))
+                OdswiezLookupyOdbiorcow();
+            if (zmiany.HasFlag(ZdalnaZmiana.Podatnik))
+                OdswiezPodatnikaWPodgladzie();
+        }
+
+        private void UstawWstrzymaneZmiany(ZdalnaZmiana zmiany)
+        {
+            var nazwy = new List<string>();
+            if (zmiany.HasFlag(ZdalnaZmiana.Dokument))
+                nazwy.Add("dokument");
+            if (zmiany.HasFlag(ZdalnaZmiana.Odbiorcy))
+                nazwy.Add("odbiorcy");
+            if (zmiany.HasFlag(ZdalnaZmiana.Podatnik))
+                nazwy.Add("podatnik");
+
+            _wstrzymaneZmiany = zmiany;
+            OpisWstrzymanychZmian = nazwy.Count > 0 ? PrefiksWstrzymanychZmian + string.Join(", ", nazwy) : null;
+            SaWstrzymaneZmiany = nazwy.Count > 0;
         }
 
         /// <summary>
@@ -239,5 +325,9 @@
         /// while the separators themselves follow the formatting culture.
         /// </summary>
         private const string FormatSumyPaska = "#,##0.00";
+        /// <summary>
+        /// Start of the text in OpisWstrzymanychZmian; the kinds of change follow it.
+        /// </summary>
+        private const string PrefiksWstrzymanychZmian = "Wstrzymane zmiany: ";
     }
 }
